Looking up services by base type also returns abstract classes that only partly implement the contract, such as a shared base class. Callers that want to register or construct implementations have to filter these out again themselves. The lookup should let callers ask for concrete implementations only. Callers that pass nothing should get exactly the same results as today.

Today `FindServices(Type serviceType)` collects candidates through `FindAllNonMethodServices`. That filter keeps every type from the cached assemblies that is not an interface and that `serviceType.IsAssignableFrom` accepts. The doc comment on that helper already says so: abstract classes are included, and so is `serviceType` itself when it is a class. Each candidate is then paired with every interface it implements except `IServiceComponent`. An abstract base class therefore appears as an implementation of the same contracts as its concrete subclasses. That is harmless for inspection. For anything that wants to instantiate or register the result, it is a trap.

Take `serviceType` as an interface `IHandler`, an abstract `HandlerBase : IHandler`, and a concrete `OrderHandler : HandlerBase`. The present code returns (IHandler, HandlerBase) and (IHandler, OrderHandler). With the new option set to exclude abstract types, only (IHandler, OrderHandler) comes back. If `serviceType` is `HandlerBase` itself, today it pairs with `IHandler` as an implementation of itself. With the option it disappears, and the concrete subclass remains.

I add an optional `bool includeAbstract = true` to both public `FindServices` overloads. The generic one forwards it to the `Type` overload, and that one passes it down to `FindAllNonMethodServices`, which gains `(includeAbstract || !type.IsAbstract)` in its `Where`. Existing calls compile unchanged and bind to the default, so results, order and the `Dump` label stay as they are. I considered filtering the finished pairs in the public method instead. That would mean a second pass over `Implementation.IsAbstract`, and the helper's doc comment would keep describing a rule the public API no longer exposes as fixed. The filter belongs where the candidate set is chosen. I also leave `FindServiceComponents` alone. Its selection is by type-name suffix, and the task is about lookups by base type.

On edge cases: `Type.IsAbstract` is also true for static classes, which are abstract and sealed. Such a type can only pass `IsAssignableFrom` when `serviceType` is `object` or the static class itself, so excluding it alongside abstract classes is acceptable. Interfaces are abstract too, but they are already removed by `!type.IsInterface`, so the new condition adds nothing there. Open generic definitions that are concrete are unaffected by the flag and behave as before. The methods stay `MethodImpl(Synchronized)`, and the extra parameter does not touch the assembly cache, because `LoadAssemblies` is called exactly as before. The helper's doc comment becomes false once abstract classes are conditional, so I rewrite it to state the new rule.

A test should pin down three things. With the default, the abstract base still appears. With `includeAbstract: false`, the abstract base is gone while every interface pair of the concrete subclass is kept. The generic overload should give the same array as the `Type` overload for the same flag.

@@ -54,13 +54,17 @@
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public static (Type Interface, Type Implementation)[] FindServices<TInterface>()
-        => FindServices(typeof(TInterface));
+    public static (Type Interface, Type Implementation)[] FindServices<TInterface>(bool includeAbstract = true)
+        => FindServices(typeof(TInterface), includeAbstract);
 
+    /// <summary>
+    /// Pairs each type assignable to serviceType with its interfaces. When includeAbstract is
+    /// false, abstract classes are left out so that only concrete implementations are returned.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public static (Type Interface, Type Implementation)[] FindServices(Type serviceType)
+    public static (Type Interface, Type Implementation)[] FindServices(Type serviceType, bool includeAbstract = true)
     {
-        var serviceTypes = FindAllNonMethodServices(LoadAssemblies(), serviceType)
+        var serviceTypes = FindAllNonMethodServices(LoadAssemblies(), serviceType, includeAbstract)
             .SelectMany(
                 type => type.GetInterfaces()
                     .Where(i => i != typeof(IServiceComponent)),
@@ -130,10 +134,11 @@
     }
 
     /// <summary>
-    /// Only interfaces are excluded, so abstract classes and serviceType itself, when it is a
-    /// class, are included.
+    /// Interfaces are always excluded. Abstract classes, including serviceType itself when it is
+    /// an abstract class, are included only when includeAbstract is true; serviceType itself is
+    /// included whenever it is a concrete class.
     /// </summary>
-    private static Type[] FindAllNonMethodServices(Assembly[] assemblies, Type serviceType)
+    private static Type[] FindAllNonMethodServices(Assembly[] assemblies, Type serviceType, bool includeAbstract)
     {
         List<Type> serviceTypes = [];
         foreach (var assembly in assemblies)
@@ -142,6 +147,7 @@
                 assembly.GetTypes()
                     .Where(type =>
                         !type.IsInterface
+                        && (includeAbstract || !type.IsAbstract)
                         && serviceType.IsAssignableFrom(type)));
         }
 
